FixedUpdate moves the car's speed toward a target the same way in three spots: the off-slot slowdown, the opponents' braking for a bend and the throttle ramp. Each uses its own Min/Max arithmetic and branches. Put them into one rule without changing how any car drives.

Every speed change in FixedUpdate but the recovery stop and the parado kick follows one pattern. The speed moves toward a target by a rate per second and never passes it. Off the slot, velocity becomes Mathf.Max(0, velocity - freio * 0.5f * dt). For opponents over the bend limit, an if on velocity > alvo guards Mathf.Max(alvo, velocity - freio * dt). The throttle ramp is an if/else that picks Mathf.Min with aceleracao * dt going up, or Mathf.Max with aceleracao * 0.5f * dt going down. These are three ways of writing one operation, and it is easy to get a bound or a direction wrong in any one of them.

I want one small helper that takes the target, a rising rate and a falling rate. It would be built on Mathf.MoveTowards, which already stops at the target. The three spots then differ only in the numbers they pass. With a rising rate of 0, the opponents' brake needs no velocity > alvo guard. MoveTowards with a zero step leaves a slower car where it is, as the guard does now. I am leaving the parado kick alone. It is a jump, not a ramp, and folding it into the helper would hide that.

The results must stay the same. Off the slot, the old and new forms agree as long as velocity is not negative. Nothing in this method makes it negative, because every path clamps at 0 or at a non-negative desejada or alvo. In the ramp, a speed equal to desejada stays put both before and after. A test should check each spot on both sides of its target and at the target.

Take an opponent at velocity 40 with alvo 30, dt 0.02, freio 50 and aceleracao 20. Today the brake gives Mathf.Max(30, 39) = 39. acelerador is 0, so desejada is 0, and the ramp gives Mathf.Max(0, 39 - 0.2) = 38.8. The new code gives MoveTowards(40, 30, 1) = 39 and then MoveTowards(39, 0, 0.2) = 38.8. A car off the slot at velocity 0.3 with the same freio ends at 0 both ways.

@@ -98,6 +98,15 @@
 		return angulo < 1f ? Mathf.Infinity : aderencia * 1350f / angulo;
 	}
 	
+	/// <summary>
+	/// Brings velocity toward alvo without passing it, rising by subida and falling by descida
+	/// units per second squared.
+	/// </summary>
+	void AproximarVelocidade (float alvo, float subida, float descida, float dt)
+	{
+		velocity = Mathf.MoveTowards(velocity, alvo, (velocity < alvo ? subida : descida) * dt);
+	}
+	
 	void LateUpdate ()
 	{
 		if(sombra)
@@ -119,7 +128,7 @@
 		if(!energized)
 		{
 			// Off the slot the car slides on its last heading and slows down.
-			velocity = Mathf.Max(0, velocity - freio * 0.5f * dt);
+			AproximarVelocidade(0, 0, freio * 0.5f, dt);
 			rigidbody.velocity = transform.forward * velocity;
 			return;
 		}
@@ -141,8 +150,7 @@
 			// The opponents keep under the grip of the bend ahead.
 			float alvo = reduzir > 0 ? Mathf.Min(velocidademax, LimiteCurva(reduzir) * 0.9f) : velocidademax;
 			acelerador = velocity < alvo ? 1f : 0f;
-			if(velocity > alvo)
-				velocity = Mathf.Max(alvo, velocity - freio * dt);
+			AproximarVelocidade(alvo, 0, freio, dt);
 		}
 		float desejada = velocidademax * acelerador;
 		// Power on the slot kicks a car at rest straight off: its first step is taken at once,
@@ -150,10 +158,7 @@
 		bool parado = acelerador > 0 && velocity < arranque;
 		if(parado)
 			velocity = Mathf.Min(desejada, arranque);
-		if(velocity < desejada)
-			velocity = Mathf.Min(desejada, velocity + aceleracao * dt);
-		else
-			velocity = Mathf.Max(desejada, velocity - aceleracao * 0.5f * dt);
+		AproximarVelocidade(desejada, aceleracao, aceleracao * 0.5f, dt);
 		
 		Vector3 destino = thiswayfolow.WayPoint ? thiswayfolow.WayPoint.transform.position : transform.position + transform.forward;
 		Vector3 rumo = destino - thiswayfolow.transform.position;
